The scroll bar's automatic hide always happens one second after the bar is shown, and a screen has no way to change that. On a long text or a large wall of pictures, one second can be too short to read the position. Let each bar have its own hide time, in seconds, refusing values that make no sense. Bars that set nothing keep one second.

When auto-hide is on, the fade restart makes the bar visible and schedules a timeout that calls Hide unless its token has been cancelled. The length of that timeout is the literal 1f * 1000, so it is the same for every bar in the program. The only thing a screen can set next to the constructor is _hideAutomatically, which is a yes or no answer: hide on the fixed schedule, or do not hide on a schedule at all. Nothing sits between the two.

ScrollableTextfield and PhotoWall each hold their bar in a public scrollBar field, so a settable property on the bar is the natural way in: the owner sets it once on the object it already has. A constructor argument would also work, but it would have to go through more than one constructor and would not allow a change later on. I take the value in seconds, because the present expression is already one second scaled by a thousand, and I keep that scaling at the call to CreateTimeout. The backing value starts at 1f, so an untouched bar still passes 1000 to the timeout, as a float just as before.

The setter has to be strict about what it accepts. A zero or negative delay has no useful meaning for a bar that is supposed to be seen, and someone who wants it to stay has the auto-hide switch for that. NaN is easy to let through with a plain less-than-or-equal test, since every comparison with it is false, so I phrase the check as not greater than zero, which catches it. Infinity passes that test and needs its own check. All of these throw ArgumentOutOfRangeException, and the earlier delay stays in place because the assignment comes after the check.

Setting 2.5f on a text field's bar shows the difference. Today no such setting exists and the timeout gets 1000 milliseconds; afterwards it gets 2500. Setting 0f throws, and the next fade still uses whatever was there before. The delay is read when the timeout is created, so changing it while a hide is already pending does not move that hide; the new value counts from the next time the bar is shown. I prefer that to rescheduling from a setter, which would make a plain assignment touch the bar's visibility, and the property's comment should say so.

The summary at the top of the file states that the bar hides after one second, which stops being true in general, so it has to speak of the configured delay instead. A test should pin down the default of one second, a longer delay leaving the bar visible past the first second, the rejection of zero, negative, NaN and infinite values with the old delay kept, and a change during a pending hide applying only to the next one.

@@ -4,8 +4,8 @@
  * visible-to-total and index-to-total ratios. Move events call UpdateBars with the list's scroll
  * position. Taps and finished moves call Repaint, which cancels any pending fade. If auto-hide is
  * off, Repaint shows or hides the bar from scrollableDirection; otherwise RestartFade shows it and
- * hides it after one second. UpdateBars clears the graphics and hands off to drawVScollBar or
- * drawHScollBar.
+ * hides it after HideDelay seconds. UpdateBars clears the graphics and hands off to
+ * drawVScollBar or drawHScollBar.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation;
@@ -58,6 +58,26 @@
             set { this._hideAutomatically = value; }
         }
 
+        private float _hideDelay = 1f;
+
+        /// <summary>
+        /// Seconds the bar stays visible before it is hidden automatically. It has no effect while
+        /// automatic hiding is off. A hide that is already pending keeps the delay it was started
+        /// with; a new value applies from the next time the bar is shown.
+        /// </summary>
+        public float HideDelay
+        {
+            get { return this._hideDelay; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "HideDelay must be a finite number of seconds above 0.");
+
+                this._hideDelay = value;
+            }
+        }
+
         public UIScrollBar(DisplayObjectContainer container)
         {
             this._container = container;
@@ -218,8 +238,8 @@
             visible = true;
 
             System.Diagnostics.Debug.Assert(cancellationToken != null);
-            // One second, given in milliseconds.
-            Timeout.CreateTimeout(1f * 1000, obj => { if (!token.IsCancelled) Hide(); });
+            // The delay is kept in seconds, the timeout takes milliseconds.
+            Timeout.CreateTimeout(_hideDelay * 1000, obj => { if (!token.IsCancelled) Hide(); });
         }
 
         #endregion
